The investor starts walking into the scene shortly before its cooldown ends, so for the length of the enter animation players see it and naturally tap it. Those taps do nothing, because the model is not yet visible, and the player has to guess when to tap again. It feels broken at the moment the offer is most attractive.

A tap made while the investor is entering should count: the event should open by itself as soon as it becomes available. If it does not become available shortly after the entrance, the tap should be forgotten. Nothing may open twice, or open from an old tap.

The gap comes from two pieces of behaviour that are each reasonable alone. The cooldown routine waits for `cooldown - enterAnimationDuration` and then calls `PlayEnterAnimation`, so the entity is already on its way in while the cooldown is still running. The click handler calls `model.Interact()` only if `model.Visible` is true. For roughly the length of the enter animation the player is therefore looking at something that can be clicked but does not respond, and the click leaves no trace.

The figures in the routine's own comment make this concrete. With a cooldown of 30 seconds and an animation of 2, the animation starts at second 28. Suppose the player clicks at second 29 and the model becomes visible at second 30. Today the handler reads `model.Visible` as false, skips the body, and nothing happens at second 30 either. The player has to click again. What I want is that the click at 29 is kept and `Interact` is called on the first frame at which the routine finds the model visible, around second 30.

One alternative is to drop the `Visible` check during the entrance and call `Interact` straight away. I reject that, because the check is this controller's rule about when the model may be asked to open, and bypassing it would let the event start before the cooldown is over. Another is to start the animation only once the cooldown has finished, which closes the window but gives up the deliberate design of having the entrance end together with the cooldown. Remembering the click keeps both the rule and the timing.

To remember only the right clicks I need to know when the entity is entering, and at present nothing records that. A small private phase is enough: idle, cooling down, arriving. The handler keeps its first branch, so a click on a visible model interacts at once as before. Only if the model is not visible and the phase is arriving does it set a flag. A click in any other phase is still ignored, which matters because a stray click long before the entrance should not open a popup much later.

The cooldown routine is the natural place to answer the remembered click. It already knows when the animation starts, and it runs on the entity view through `viewAnimationRoutine`. After playing the animation it can move to the arriving phase and yield frame by frame until the model is visible or a deadline passes. I prefer polling `model.Visible` to a separate timed wait, because the model decides when it is available and this controller should not assume the two clocks agree to the frame. The handler already reads the same property, so the routine needs nothing new from the model.

The deadline has to allow for a little drift. The routine resumes on frame boundaries, and the model probably ends its cooldown on its own tick, so the two can land on either side of each other. I allow the animation length plus half a second. In the example that puts the deadline at about second 30.5. If the model is still not visible then, perhaps because no ad is ready, the click is dropped. Keeping it indefinitely would mean a popup appearing long after the player has moved on, which is worse than a lost click.

Short cooldowns deserve a check. With a cooldown of 1 second and an animation of 2, the wait is given minus 1, so the routine should carry on almost immediately and the entrance outlasts the cooldown. A click at half a second is ignored today. With the new behaviour it is kept, and if the model becomes visible at second 1 the event opens then, halfway through the animation. That matches what a direct click at second 1 already does, so I leave the wait expression alone and do not hold the click back until the animation finishes.

The most important hazard is opening twice. A player may click at 29, see nothing, and click again just as the model becomes visible but before the routine resumes. The second click takes the direct branch. If the flag were still set, the routine would then call `Interact` a second time. So both paths go through one method that first ends the arrival, clearing the flag and leaving the arriving phase, and only then calls `Interact`. When the routine wakes up, its loop condition fails and the finishing step finds the phase is no longer arriving, so it does nothing. Ending the arrival first also covers whatever `Interact` triggers synchronously, such as setting up the popup.

A remembered click must also not survive events that make it meaningless. If the popup is set up by any route, the player already has what they asked for, so `SetupPopup` ends the arrival. Dismissing the event plays the exit animation, and a click on the entity that was entering should not reopen what has just been dismissed, so `OnEventDismiss` ends it too. A new cooldown starts from a clean state: the flag is cleared and the phase is set to cooling down before the routine starts.

There is an ordering subtlety between dismissal and cooldown. I do not know which of the two the base controller and the model raise first, and it should not matter. Ending the arrival therefore leaves the cooling-down phase untouched and only turns arriving into idle. If the cooldown starts first and the dismissal follows, the next entrance is still tracked. If the order is reversed, `OnCooldownStart` sets the phase anyway.

Disposal is different, because there the cooling-down phase must be left as well. The routine may still be waiting when the model is disposed, and I see no reason to assume it is stopped. In `OnModelDisposed` I clear the flag and set the phase to idle outright. When the wait ends, the routine still plays the enter animation, as it does now, but it finds that the phase is not cooling down and stops before it starts accepting early clicks. That way a remembered click can never reach a disposed model.

The outside surface can stay as it is. `AdPlacementsManager` constructs this controller directly, and everything I need comes from members already used here plus `Time` from UnityEngine, so there is no reason to ask for another constructor argument. The phase, the flag and the grace period are private. The header comment says that a click interacts only while the model is visible, which would become misleading, and the comment about the animation length mentions only the cooldown wait, so both need to describe the new role.

Two things I would still check in the running game. The first is whether another popup can be open when a remembered click is answered; the delay is short, but the event could then appear on top of it, and the popup system probably queues or stacks such cases. The second is feedback: the player gets no sign that the early click was accepted. I leave that out, because the only effects at hand here are the earned-reward sound and the particles, and playing them before any reward exists would be misleading.

Tests should pin down the rule more than the exact frames. With a 30 second cooldown and a 2 second animation, a click at 29 followed by visibility at 30 should give exactly one `Interact`, and so should a click at 29 with another at 30. A click at 10 should give none, and neither should a click at 29 when the model stays invisible past the deadline, even if it becomes visible at 40. A dismissal or a disposal between the early click and visibility should also give none. Finally, a click on a visible model should interact immediately, whatever the phase.

@@ -1,7 +1,9 @@
 /*
  * Extends the base ad placement controller for the investor reward: a clickable entity in the
  * scene, a popup with a prize, popup offers and an optional hard-currency price. A click on the
- * entity lets the model interact only while it is visible. After each cooldown the entity plays
+ * entity lets the model interact at once while it is visible. A click made while the entity is
+ * still entering is remembered and answered when the model becomes visible, or forgotten if that
+ * does not happen shortly after the entrance. After each cooldown the entity plays
  * its enter animation, and dismissing the event plays its exit animation. The offers controller is
  * built on the first popup setup, then enabled and disabled with the popup. Granted rewards play a
  * sound and particles.
@@ -12,6 +14,27 @@
 
 public class InvestorRewardsController : BaseAdPlacementsController
 {
+    /// <summary>
+    /// Where the entity stands between the start of a cooldown and the moment it can be used.
+    /// </summary>
+    private enum EntityPhase
+    {
+        /// <summary>No entrance is expected or running.</summary>
+        Idle,
+
+        /// <summary>The cooldown runs and the enter animation has not started yet.</summary>
+        CoolingDown,
+
+        /// <summary>The entity is entering, but the model is not visible yet.</summary>
+        Arriving
+    }
+
+    /// <summary>
+    /// Seconds after the enter animation during which the model may still become visible and
+    /// answer an early click.
+    /// </summary>
+    private const float LateVisibilityGrace = 0.5f;
+
     private readonly InvestorRewardsModel model;
 
     private readonly Lazy<IAPWaitingFeedbackUI> waitingOverlay;
@@ -26,6 +49,13 @@
     private readonly UniqueCoroutine viewAnimationRoutine;
 
     private PopupOfferUIController popupOfferController;
+
+    private EntityPhase entityPhase = EntityPhase.Idle;
+
+    /// <summary>
+    /// True when the entity was clicked while arriving and that click is not answered yet.
+    /// </summary>
+    private bool hasEarlyClick;
 
     /// <summary>
     /// Built again on each read from the model's current price, typed as hard currency with no map.
@@ -47,7 +77,8 @@
 
         entityView.OnClick += OnEntityViewClick;
         viewAnimationRoutine = new UniqueCoroutine(entityView);
-        // The animation length is read once here and subtracted from every cooldown wait.
+        // The animation length is read once here. It is subtracted from every cooldown wait and
+        // sets how long an early click is kept.
         enterAnimationDuration = entityView.GetEnterAnimationLength();
     }
 
@@ -55,7 +86,38 @@
     {
         if (model.Visible)
         {
-            model.Interact();
+            InteractWithModel();
+            return;
+        }
+
+        // The entity is already on screen, so the click is kept until the model is ready for it.
+        if (entityPhase == EntityPhase.Arriving)
+        {
+            hasEarlyClick = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the arrival before interacting, so that a direct click and a remembered one can not
+    /// both reach the model.
+    /// </summary>
+    private void InteractWithModel()
+    {
+        EndArrival();
+        model.Interact();
+    }
+
+    /// <summary>
+    /// Forgets an early click and leaves the arriving phase. A cooldown that is already running
+    /// keeps its phase, so its entrance is still tracked.
+    /// </summary>
+    private void EndArrival()
+    {
+        hasEarlyClick = false;
+
+        if (entityPhase == EntityPhase.Arriving)
+        {
+            entityPhase = EntityPhase.Idle;
         }
     }
 
@@ -76,18 +138,58 @@
 
     private void OnCooldownStart(float cooldown)
     {
+        hasEarlyClick = false;
+        entityPhase = EntityPhase.CoolingDown;
         viewAnimationRoutine.Start(CooldownRoutine(cooldown));
     }
 
     /// <summary>
     /// Starts the enter animation early so that it ends when the cooldown does. A 30 second
-    /// cooldown with a 2 second animation waits 28 seconds, then plays it. The routine runs on
+    /// cooldown with a 2 second animation waits 28 seconds, then plays it. From then on clicks are
+    /// remembered until the model becomes visible or the deadline passes. The routine runs on
     /// entityView through viewAnimationRoutine.
     /// </summary>
     private IEnumerator CooldownRoutine(float cooldown)
     {
         yield return new WaitForSeconds(cooldown - enterAnimationDuration);
         entityView.PlayEnterAnimation();
+
+        // The model was disposed during the wait, so no click may be remembered for it.
+        if (entityPhase != EntityPhase.CoolingDown)
+        {
+            yield break;
+        }
+
+        entityPhase = EntityPhase.Arriving;
+        float deadline = Time.time + enterAnimationDuration + LateVisibilityGrace;
+
+        while (entityPhase == EntityPhase.Arriving && !model.Visible && Time.time < deadline)
+        {
+            yield return null;
+        }
+
+        FinishArrival();
+    }
+
+    /// <summary>
+    /// Answers the early click if the model became visible in time, and forgets it otherwise.
+    /// </summary>
+    private void FinishArrival()
+    {
+        // A direct click, the popup or a dismissal has already ended this arrival.
+        if (entityPhase != EntityPhase.Arriving)
+        {
+            return;
+        }
+
+        if (hasEarlyClick && model.Visible)
+        {
+            InteractWithModel();
+        }
+        else
+        {
+            EndArrival();
+        }
     }
 
     protected override void AddPopupViewListeners()
@@ -107,6 +209,8 @@
     protected override void SetupPopup()
     {
         base.SetupPopup();
+        // The event is open now, so an early click has nothing left to ask for.
+        EndArrival();
         SetupPopupOfferController();
         popupOfferController.Enable();
         popupView.Value.SetupPrize(model.ActivePrize);
@@ -126,6 +230,7 @@
     protected override void OnEventDismiss()
     {
         base.OnEventDismiss();
+        EndArrival();
         entityView.PlayExitAnimation();
     }
 
@@ -169,6 +274,9 @@
     protected override void OnModelDisposed()
     {
         base.OnModelDisposed();
+        // A cooldown wait may still be running; the idle phase keeps it from accepting clicks.
+        hasEarlyClick = false;
+        entityPhase = EntityPhase.Idle;
         // The null check covers a popup that was never set up.
         popupOfferController?.Dispose();
     }
